The frequency strip is called a scan control, but it cannot scan. The only way it ever raises Action is when the user clicks a box. To sweep the band, the user has to click each frequency in turn and wait on it by hand.

The control should be able to step through the visible frequencies by itself. It should dwell on each one for a settable time and report each step exactly as a click would. A manual click, or an explicit stop, should end the sweep. The owner needs to hear when scanning starts or stops so it can keep its own controls in step.

Today the control is a passive row of boxes. The constructor builds MAX_FREQUENCIES FrequencyBox instances. UpdateFrequencies shows the first WiMax.FrequencyListLength of them, labels them with WiMax.FrequencyList[i] * 0.05, and hides and disables the rest. UpdateIndex moves the highlight to WiMax.FrequencyListIndex. The only source of the Action event is FrequencyBox_Select, which forwards e.Frequency when a box is clicked. So the control knows the whole list and the current position, yet it never moves through the list on its own. An automatic sweep is the obvious missing piece for something named FrequencyScan.

I want the sweep to live inside this control rather than in the form that owns it. The control already has everything it needs: the count of visible boxes in NumFrequencies, the highlighted index in CurrentIndex, and the value each box was labelled with. The form subscribes to Action and probably answers it by updating WiMax.FrequencyListIndex, retuning, and then calling UpdateIndex. If each scan step is raised through the same OnAction path, the form needs no new code to follow a scan. A step looks exactly like a click, and the highlight moves the way it already does. That is why I do not move the highlight from the tick myself. Doing so would bypass whatever the form does on a selection, and the highlight could get ahead of the radio.

For the timing I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so raising Action from it is as safe as raising it from a click. A threading timer would force every subscriber to marshal back. "Timer" alone would resolve to the Forms timer here, because neither System.Threading nor System.Timers is imported. I still spell out System.Windows.Forms.Timer, to match the fully qualified style of InitializeComponent. The timer is created with the components container, which InitializeComponent now allocates. The existing Dispose already disposes components when it is non-null, so the timer is stopped and released with the control. Until now components was always null, and the guard in Dispose simply skipped it.

The value each step reports matters. A click reports e.Frequency from the box, and that is the number the box was given through SetFrequency. I keep a ShownFrequency array, filled in UpdateFrequencies at the moment each box is labelled, and the tick reports ShownFrequency at the new position. The other option is to recompute WiMax.FrequencyList[i] * 0.05 in the tick. That would silently report a different number if the shared list changed after the boxes were last labelled. Storing the labelled value keeps a step consistent with what the user sees, and the SetFrequency call now takes that stored value.

The position of the sweep is held in ScanPosition, separate from CurrentIndex. CurrentIndex only changes when the owner calls UpdateIndex. If the tick advanced from CurrentIndex and the owner ever failed to call UpdateIndex, the scan would get stuck on the same neighbour forever. With its own counter the scan always moves forward. UpdateIndex still copies CurrentIndex into ScanPosition. So when the owner does move the highlight, whether after a step, a click or for its own reasons, the sweep carries on from the box the user now sees.

StartScan begins at the highlighted box, so the first tick moves to the box on its right. It clamps the start to NumFrequencies - 1 in case CurrentIndex points past a shorter list. For example, take a list of four entries with values 2000, 2100, 2200 and 2300, with index 2 highlighted. StartScan sets ScanPosition to 2. The first tick moves it to 3 and raises Action with 115. The second wraps to 0 and raises Action with 100, because the step is (ScanPosition + 1) % NumFrequencies. Under the present code none of this happens. Those same four boxes would only ever raise Action when clicked.

A scan must not start before the boxes carry real values. NumFrequencies starts at 4 for layout purposes before UpdateFrequencies has run, and ShownFrequency would still hold zeros. A scan started then would report 0 four times round. So I add a FrequenciesShown flag, which UpdateFrequencies sets. StartScan refuses to start while the flag is false or while NumFrequencies is zero, and it also does nothing when a scan is already running. I do not change the initial value of NumFrequencies, because the Resize handler relies on it to lay out before the list is read.

UpdateFrequencies can shrink or empty the list while a scan runs. If the new length is zero, there is nothing to step through, so the scan stops. Otherwise, if ScanPosition is now at or past the end, I pull it back to the last visible box, so the next tick wraps cleanly to 0. Without that clamp the modulo would still keep the index in range after one tick. The clamp just makes the next step predictable. The tick itself also stops the scan if NumFrequencies has dropped to zero, which guards the modulo against a division by zero.

A click on a box is a deliberate choice, so FrequencyBox_Select stops any running scan before it forwards the click. Otherwise the timer would move the radio off the frequency the user just picked, a second or two later. Only an explicit StopScan or a click ends the scan. A list update never ends it, unless the list becomes empty.

Because a scan can end without the owner asking for it, the owner needs a way to hear about it. For example, it may show a start/stop button. I add a ScanStateChanged event, in the plain EventHandler shape, next to Action in the Events region. OnScanStateChanged raises it with the same null check OnAction uses. StartScan and StopScan each return early when the state would not change, so the event only fires on a real transition. Calling StopScan on an idle control is harmless and silent. IsScanning exposes the current state and reads the timer's Enabled flag, so there is no second flag to drift out of sync.

The dwell time is exposed as ScanInterval in milliseconds, backed directly by the timer's Interval. It defaults to DEFAULT_SCAN_INTERVAL, which is 2000. Zero or negative values are rejected with ArgumentOutOfRangeException, rather than left to whatever the timer itself does. I mark IsScanning as not browsable and give ScanInterval a DefaultValue attribute. The designer then neither shows a run-time state nor serialises an unchanged interval. System.ComponentModel is already imported for this.

Nothing existing callers rely on changes. The constructor signature, Action and ActionEventArgs, UpdateFrequencies and UpdateIndex keep their meaning. A click still raises Action with the same frequency, and the labels show the same numbers. The only behaviour that differs for a click is the StopScan call, and it has no effect unless a scan was started. The header comment and the comment on the disposal path need updating so they describe the scan and the timer's ownership.

A test should pin down several things. Before UpdateFrequencies, StartScan leaves IsScanning false. With four frequencies and index 2, successive ticks raise Action with the values at positions 3, 0 and 1. A click while scanning stops the timer and raises ScanStateChanged exactly once. Shrinking the list to two while ScanPosition is 3 makes the next step report position 0. Emptying the list stops the scan. And ScanInterval rejects 0.

@@ -6,6 +6,9 @@
  * rest. Both UpdateFrequencies and the Resize handler split the control's width evenly among the
  * visible boxes. UpdateIndex moves the highlight to WiMax.FrequencyListIndex, so it should be
  * called after that index changes.
+ * StartScan steps through the visible boxes on a timer, raising Action for each in turn exactly
+ * as a click on that box would. A click on any box or a call to StopScan ends the scan, and
+ * ScanStateChanged reports every start and stop.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
     {
         const int MAX_FREQUENCIES = WiMax.MAX_FREQUENCIES;
         /// <summary>
+        /// Default dwell time on each frequency while scanning, in milliseconds.
+        /// </summary>
+        const int DEFAULT_SCAN_INTERVAL = 2000;
+        /// <summary>
         /// Index of the highlighted box; it starts at 0 to match the box the constructor sets.
         /// </summary>
         int CurrentIndex = 0;
@@ -27,6 +34,20 @@
         /// </summary>
         int NumFrequencies = 4;
         FrequencyBox[] fb = new FrequencyBox[MAX_FREQUENCIES];
+        /// <summary>
+        /// The value each box was labelled with by UpdateFrequencies, so a scan step reports the
+        /// number the user sees on that box.
+        /// </summary>
+        double[] ShownFrequency = new double[MAX_FREQUENCIES];
+        /// <summary>
+        /// False until UpdateFrequencies has labelled the boxes; a scan cannot start before then.
+        /// </summary>
+        bool FrequenciesShown = false;
+        /// <summary>
+        /// Index of the box the scan last reported; the next step moves one past it.
+        /// </summary>
+        int ScanPosition = 0;
+        System.Windows.Forms.Timer ScanTimer;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,6 +88,8 @@
 
         private void FrequencyBox_Select(object sender, FrequencyBox.SelectEventArgs e)
         {
+            // A click on a box is a manual choice, so it ends any scan in progress.
+            this.StopScan();
             this.OnAction(new ActionEventArgs(e.Frequency));
         }
 
@@ -101,7 +124,8 @@
                     this.fb[i].Height = this.Height;
                     this.fb[i].Width = this.Width / this.NumFrequencies;
                     // List values are scaled by 0.05 for display, so 2000 shows as 100.
-                    this.fb[i].SetFrequency(WiMax.FrequencyList[i] * 0.05);
+                    this.ShownFrequency[i] = WiMax.FrequencyList[i] * 0.05;
+                    this.fb[i].SetFrequency(this.ShownFrequency[i]);
                 }
             }
             // Boxes past the list length are hidden and disabled so they neither show nor raise
@@ -113,6 +137,17 @@
                     this.fb[i].Visible = false;
                     this.fb[i].Enabled = false;
                 }
+            }
+            this.FrequenciesShown = true;
+            // Keep a running scan inside the new list; with no frequencies left there is nothing
+            // to step through.
+            if (this.NumFrequencies <= 0)
+            {
+                this.StopScan();
+            }
+            else if (this.ScanPosition >= this.NumFrequencies)
+            {
+                this.ScanPosition = this.NumFrequencies - 1;
             }
         }
 
@@ -123,7 +158,74 @@
             this.fb[this.CurrentIndex].Clear();
             this.CurrentIndex = WiMax.FrequencyListIndex;
             this.fb[this.CurrentIndex].Set();
-        }
+            // A scan carries on from whichever box is now highlighted, whether it got there by a
+            // scan step, a click or the owner's own choice.
+            this.ScanPosition = this.CurrentIndex;
+        }
+
+        #region Scanning
+        /// <summary>
+        /// True while the control is stepping through the frequencies on its own.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsScanning
+        {
+            get { return this.ScanTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Time spent on each frequency while scanning, in milliseconds.
+        /// </summary>
+        [DefaultValue(DEFAULT_SCAN_INTERVAL)]
+        public int ScanInterval
+        {
+            get { return this.ScanTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scan interval must be positive.");
+                }
+                this.ScanTimer.Interval = value;
+            }
+        }
+
+        public void StartScan()
+        {
+            // Nothing to scan until UpdateFrequencies has labelled at least one box.
+            if (this.IsScanning || !this.FrequenciesShown || this.NumFrequencies <= 0)
+            {
+                return;
+            }
+            // Start from the highlighted box so the first step moves to its right-hand neighbour.
+            this.ScanPosition = Math.Min(this.CurrentIndex, this.NumFrequencies - 1);
+            this.ScanTimer.Start();
+            this.OnScanStateChanged(EventArgs.Empty);
+        }
+
+        public void StopScan()
+        {
+            if (!this.IsScanning)
+            {
+                return;
+            }
+            this.ScanTimer.Stop();
+            this.OnScanStateChanged(EventArgs.Empty);
+        }
+
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.NumFrequencies <= 0)
+            {
+                this.StopScan();
+                return;
+            }
+            this.ScanPosition = (this.ScanPosition + 1) % this.NumFrequencies;
+            // The step is reported exactly like a click; the owner moves the highlight with
+            // UpdateIndex just as it does for a click.
+            this.OnAction(new ActionEventArgs(this.ShownFrequency[this.ScanPosition]));
+        }
+        #endregion
 
         #region Events
         public delegate void ActionEventHandler(object sender, ActionEventArgs e);
@@ -148,10 +250,22 @@
                 Action(this, e);
         }
 
+        /// <summary>
+        /// Raised whenever a scan starts or stops, including when a click on a box ends it.
+        /// </summary>
+        public event EventHandler ScanStateChanged;
+
+        protected virtual void OnScanStateChanged(EventArgs e)
+        {
+            if (ScanStateChanged != null)
+                ScanStateChanged(this, e);
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            // components owns the scan timer, so disposing it also stops and releases the timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -161,7 +275,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ScanTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.ScanTimer.Interval = DEFAULT_SCAN_INTERVAL;
+            this.ScanTimer.Tick += new System.EventHandler(this.ScanTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
